The history of a purchase-sale operation shows when each movement was logged, but not how long the operation waited between one movement and the next. Anyone looking for where an order got stuck has to subtract dates and 12-hour times by hand, row by row.

Show, beside the date and time of each movement, the hours elapsed since the previous movement in time, to two decimals. The first movement, and any without a date, should stay blank. The figure should be a real number, so it sorts properly, and it should be part of the grid that gets exported.

The form exists to show the logged movements of one operation, and the natural question to ask of such a log is where the time went. Today CargarGrid takes the first table the query returns and hands it straight to dgDatos.DataSource, so the grid holds only what the query supplies. FechaHora is formatted as dd/MM/yyyy hh:mm tt, which gives a moment for each row and leaves the interval between rows to the reader.

Take three movements logged on 10/03/2024 at 08:00, on 10/03/2024 at 14:05 and on 11/03/2024 at 09:35. The present lines show 08:00 AM, 02:05 PM and 09:35 AM with their dates and nothing more, and the overnight wait only appears after some arithmetic across a day boundary and an AM/PM switch. With the new column the same rows read blank, 6.08 and 19.50, so the long gap is visible at once.

I compute the value on the table before it is bound, rather than in the query. The query belongs to BLLCheques, other screens may probably depend on its shape, and this is a presentation matter for this form. Filling grid cells after binding would also work, but then the figures would live apart from the data behind them. A DataTable column gives the grid an ordinary bound column, and placing it right after FechaHora with SetOrdinal keeps the moment and the wait side by side, assuming the grid generates its columns in table order, as I expect.

The order of the rows needs care. Nothing in CargarGrid states how the query sorts its result, so subtracting the row above could give negative numbers if the newest movement comes first. I therefore walk the rows through DataTable.Select sorted by FechaHora ascending, which leaves the table's own order alone and only decides which movement counts as the previous one. The figure is then tied to the movement itself, so it stays correct if the user later reorders the rows on screen.

For the type I choose a decimal number of hours over a text such as days and hours. Text would sort alphabetically, with 10 ahead of 9, and would be useless for adding up in a spreadsheet. A TimeSpan would sort correctly, but I am less sure how the grid and the export would render it. Hours rounded to two places suit both a wait of minutes and one of several days: five minutes is 0.08 and three days is 72.00.

A movement without a date cannot be measured, nor can it serve as the starting point for the next one, so the filter leaves such rows out and their cells stay empty. The earliest dated movement is also empty instead of zero, because zero would claim there was an earlier one at the same instant. Two movements with the same timestamp do give 0.00 for the second. Seconds count although the grid shows only minutes, so two rows that both read 02:05 PM but lie forty seconds apart show 0.01. An empty history simply gains an empty column.

The cast to DateTime relies on FechaHora arriving as a date, which the date format already applied to that column strongly suggests; it is worth confirming against the query. The comment above the binding says that every column lookup depends on the query, and that stops being true for the new name, so it has to be corrected, as does the summary at the top. Exportar works from the grid as it stands, so the exported file will probably include the new column too. The credit analysis, invoice list and order preparation screens only pass the operation id to the constructor, which does not change.

A test should feed the calculation a table whose rows are out of date order, with one missing date and one repeated timestamp. It should check the blank on the earliest row, the blank on the undated one, 0.00 for the repeat, and the 6.08 and 19.50 from the example above. It should also check that the rows keep their original order and that the new column sits immediately after FechaHora.

@@ -2,11 +2,12 @@
  * Shows a read-only history grid of logged movements for one purchase-sale operation within the
  * current company. The constructor stores the operation id, and InicializarPantalla hides every
  * maintenance button except export before loading the grid. CargarGrid queries the log for that id
- * and company, binds the result, and then adjusts the columns by name. Exportar sends the grid as
- * it stands to the shared Excel export.
+ * and company, adds the hours elapsed between movements, binds the result, and then adjusts the
+ * columns by name. Exportar sends the grid as it stands to the shared Excel export.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,9 +65,12 @@
         /// </summary>
         private void CargarGrid()
         {
-            // Only the first table of the returned set is bound. Every column lookup below depends
-            // on the query returning columns with exactly these names.
-            dgDatos.DataSource = new BLLCheques.clsBitacoraGestionPedidos().CargarBitacoraGestionPedidos(_IdCompraVenta, GIdEmpresa).Tables[0];
+            // Only the first table of the returned set is bound. Except for HorasTranscurridas,
+            // which is added here, every column lookup below depends on the query returning
+            // columns with exactly these names.
+            DataTable datos = new BLLCheques.clsBitacoraGestionPedidos().CargarBitacoraGestionPedidos(_IdCompraVenta, GIdEmpresa).Tables[0];
+            AgregarHorasTranscurridas(datos);
+            dgDatos.DataSource = datos;
 
             #region Visibilidad de Columnas
 
@@ -119,6 +123,13 @@
             // PM" after the day/month/year.
             dgDatos.DisplayLayout.Bands[0].Columns["FechaHora"].Format = "dd/MM/yyyy hh:mm tt";
 
+            //HorasTranscurridas
+            dgDatos.DisplayLayout.Bands[0].Columns["HorasTranscurridas"].Header.Caption = "Horas Transcurridas";
+            dgDatos.DisplayLayout.Bands[0].Columns["HorasTranscurridas"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
+            dgDatos.DisplayLayout.Bands[0].Columns["HorasTranscurridas"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            dgDatos.DisplayLayout.Bands[0].Columns["HorasTranscurridas"].Width = 75;
+            dgDatos.DisplayLayout.Bands[0].Columns["HorasTranscurridas"].Format = "#,##0.00";
+
             //Column Usuario
             dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Header.Caption = "Usuario";
             dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
@@ -126,6 +137,29 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Width = 75;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Agrega a la tabla las horas transcurridas desde el movimiento anterior.
+        /// </summary>
+        /// <param name="pDatos">Tabla con los movimientos de la operación.</param>
+        private void AgregarHorasTranscurridas(DataTable pDatos)
+        {
+            DataColumn columna = pDatos.Columns.Add("HorasTranscurridas", typeof(Decimal));
+            columna.SetOrdinal(pDatos.Columns["FechaHora"].Ordinal + 1);
+
+            // The rows are visited by date, whatever order the query returned them in. The first
+            // movement and those without a date keep an empty value.
+            DateTime? anterior = null;
+            foreach (DataRow fila in pDatos.Select("FechaHora IS NOT NULL", "FechaHora ASC"))
+            {
+                DateTime actual = (DateTime)fila["FechaHora"];
+                if (anterior.HasValue)
+                {
+                    fila["HorasTranscurridas"] = Math.Round((Decimal)(actual - anterior.Value).TotalHours, 2);
+                }
+                anterior = actual;
+            }
         }
 
         protected override void Exportar()
